The container code reads whole files (header.hex, each table block, the input container) through the same hand-rolled open, allocate, single-Read, close sequence. It ignores how many bytes Read actually returned. In CreateFile the block path is spelled out twice. Simplify this without changing output.

In CreateFile the header is read by opening a FileStream named fh, allocating a buffer of fh.Length, calling fh.Read once and closing it. Inside the while loop the same four steps repeat for every table. They follow an if/else that builds the full path Application.StartupPath + "\\Data\\" + s twice, once with ".hex.new" and once with ".hex", and differs only in that suffix. CreateFiles reads the input container the same way. None of these places checks the return value of Read, so the code quietly assumes that a single call fills the whole buffer. That holds for ordinary local files, but it is an assumption rather than something the code guarantees.

File.ReadAllBytes already does exactly this job. It opens for reading, loops until the whole length is read, and closes, so it replaces each sequence with one call. For the loop I build the ".hex" path once, append ".new" when that file exists, and read the result. This keeps the rule that an edited block wins, and it keeps the existing comment about it true. I prefer this to a private helper that wraps FileStream, because the standard call is shorter and has no partial-read gap. In CreateFiles I only close fs before reading by path. I leave the compression check and its reopen as they are.

The behaviour should stay the same. fNew is still created, and so truncated, before the header is read, so a missing header.hex still leaves an empty target and throws FileNotFoundException as before. Both approaches read with shared read access. The fh variable disappears entirely, since nothing else uses it. The size patching after the loop only looks at fNew, so it is unaffected.

Take a table line "Kunden". Today, when Data\Kunden.hex.new exists, that file is opened, otherwise Data\Kunden.hex. With the new lines the path ends in "Kunden.hex", becomes "Kunden.hex.new" only when that file exists, and the same bytes are written. A test should round-trip a container through CreateFiles and CreateFile and compare the bytes. It should also check that a .hex.new file replaces its block.

@@ -28,10 +28,7 @@
             // uncompressed.
             FileStream fNew = new FileStream(path, FileMode.Create);
 
-            FileStream fh = new FileStream(Application.StartupPath + "\\header.hex", FileMode.Open, FileAccess.Read);
-            byte[] buffer = new byte[fh.Length];
-            fh.Read(buffer, 0, buffer.Length);
-            fh.Close();
+            byte[] buffer = File.ReadAllBytes(Application.StartupPath + "\\header.hex");
 
             fNew.Write(buffer, 0, buffer.Length);
 
@@ -40,18 +37,13 @@
             {
                 // A .hex.new file, written by ParseToCDB for an edited table, takes precedence
                 // over the originally extracted block.
-                if (File.Exists(Application.StartupPath + "\\Data\\" + s + ".hex.new"))
-                {
-                    fh = new FileStream(Application.StartupPath + "\\Data\\" + s + ".hex.new", FileMode.Open, FileAccess.Read);
-                }
-                else
-                {
-                    fh = new FileStream(Application.StartupPath + "\\Data\\" + s + ".hex", FileMode.Open, FileAccess.Read);
-                }
-                
-                buffer = new byte[fh.Length];
-                fh.Read(buffer, 0, buffer.Length);
-                fh.Close();
+                string block = Application.StartupPath + "\\Data\\" + s + ".hex";
+                if (File.Exists(block + ".new"))
+                {
+                    block += ".new";
+                }
+
+                buffer = File.ReadAllBytes(block);
                 
                 fNew.Write(buffer, 0, buffer.Length);
             }
@@ -94,9 +86,8 @@
                 }
                 
 
-            byte[] buffer = new byte[fs.Length];          
-            fs.Read(buffer, 0, buffer.Length);
-            fs.Close();
+            fs.Close();
+            byte[] buffer = File.ReadAllBytes(path);
 
             // Die ersten 112 Bytes (Kopf der Datei) braucht CreateFile wieder
             fs = new FileStream(Application.StartupPath + "\\header.hex", FileMode.Create);
